When creating the S30 daily log goes wrong, the user gets an inconsistent picture. If a disconnect error follows a finished log, it escapes and the run never reports success. If the connection test, connecting or creating the log fails, the operation stops without saying that it failed, and a step with no text produces a blank message.

Every such failure should end with the usual operation-failed message, unless the user cancelled while connecting or creating. Blank texts should not be shown. Trouble while disconnecting should be logged without changing the result, and a run that never tried to connect should not disconnect.

I start with the end of the run, because the worst case sits there. The finally block calls Iec103S30.Disconnect() bare. It stands outside the reach of the catch next to it, so anything it throws leaves CreateProtWork altogether. The success message and the Success return come after that block, so a log that the device has already created is never reported as created. The same throw also discards the Error value that a failing path was about to return.

The second problem is what the user reads after an ordinary failure. When Connect or CreateProt returns non-zero, the worker passes the step's message to ChangeMessage and returns Error. The exception path finishes with the OperationFail text, but these two do not. A failed connection test sets StatusErrorId to ConnectionFail and returns, again with no closing message at that point. Three ways of failing therefore end differently from the fourth, although all four return the same status.

There is a smaller defect in the same lines. The out message is forwarded as it comes, so a step that returns non-zero with an empty string gives the user a blank message and nothing else. Whether the driver ever does that still has to be checked, but the worker has no fallback today, and a closing message gives it one.

The third point is the disconnect on runs that never got as far as connecting. The comment in the finally block admits it: after a failed connection test the disconnect has to cope with a session that was never opened. I would rather not lean on that. A local flag in CreateProtWork, sessionStarted, begins false and turns true immediately before Connect is called. The finally block disconnects only if it is true. A local is better than a field here, since each call starts clean and nothing needs resetting.

I set the flag before the call and not after a zero result on purpose. Connect may fail halfway, with a non-zero result or an exception, and probably can leave something open in the driver. Today those paths do disconnect, and they must go on doing so. The only runs that lose the disconnect are those that stop before Connect: a failed test, an early cancel, or an exception thrown before that point.

For the ordinary failures I add one helper, StepFailed, which shows the step's text if there is one, then the OperationFail text, and returns Error. Both steps then read as a single return statement. The alternative is to throw from a failed step and let the catch deal with it, but that would write an ordinary device refusal to the log as an exception and change the wording the user sees. Step text first and verdict second is the order in which the exception path already ends, so whatever displays these messages copes with a closing OperationFail today.

Cancellation needs care. If the user cancels while the device is being contacted, the step probably comes back non-zero, and calling that a failed operation would be misleading. StepFailed therefore leaves out the verdict when Canceled is true, while still showing any text the step supplied. The connection test cannot use the same rule: the run resets the proxy's cancel state only after the test, so Canceled might still reflect an earlier run. In that place I show the verdict directly and do not consult Canceled. The exception path keeps its own messages as they are.

Two examples show the difference. Suppose CreateProt returns 5 with the message "Device busy". At present the user gets "Device busy" and status Error; afterwards it is "Device busy", then the OperationFail text, and still Error. If it returns 5 with an empty string, the present lines show one blank message, whereas the new ones show only the OperationFail text. With a cancel pending, the first case shows "Device busy" alone and the second shows nothing.

Now suppose both steps return 0 and Disconnect throws. Under the present lines the exception leaves the method, and neither the success message nor the Success value is produced. With the disconnect wrapped in its own try and catch, the exception goes to EventLogger, the method carries on past the finally block, shows OperationSuccess and returns Success. I do not tell the user about the disconnect trouble, because the log they asked for exists; the event log is the right place for it.

The constructor and its arguments stay as they are, so the read-files dialog, which creates this worker in a using statement with its facade, proxy and Excel choice, needs no change. What it can notice is the additional closing message after a failure, the missing blank ones, and a success where a disconnect error used to surface. The header comment describes disconnecting on every exit path, which stops being true, so it has to be brought in line along with the comment in the finally block.

Tests should pin down the order of messages and the returned status for each way of failing, with and without a step text. They should also cover a cancel that arrives during Connect and one during CreateProt, and a failed connection test while an old cancel is still set, which must still give the verdict. For the disconnect, I would check that it is not called after a failed test, that it is called when Connect returns non-zero or throws, and that a throwing disconnect leaves both Success and Error results intact. The driver call looks static, so these tests probably need a seam around it or a device simulator.

@@ -3,8 +3,10 @@
  * not, using helpers from AbstractS30Worker. CreateProtWork runs its steps in order: test the
  * connection, reset the proxy's cancel state, connect, then create the log. It checks for
  * cancellation between steps and stops with Error at the first non-zero result, showing that
- * step's message. Exceptions are logged and reported as OperationFail. The finally block
- * disconnects Iec103S30 on every exit path.
+ * step's message, if it has one, followed by OperationFail. The OperationFail text is left out
+ * when the user cancelled during the step. Exceptions are logged and reported as OperationFail.
+ * The finally block disconnects Iec103S30 once a connect has been attempted; an exception from
+ * the disconnect is logged and does not change the result of the run.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,18 @@
 
         private BackgroundOperationStatus CreateProtWork()
         {
+            // True from the moment Connect is called, whatever its result.
+            bool sessionStarted = false;
+
             try
             {
                 if (!TestConnection())
                 {
                     LogTestConnection(ConnectionProxy, false);
                     StatusErrorId = "ConnectionFail";
+                    // Canceled is not consulted here: the cancel state has not been reset yet and
+                    // may still belong to an earlier run.
+                    ChangeMessage(LanguageResources.GetString("OperationFail"));
                     return BackgroundOperationStatus.Error;
                 }
 
@@ -57,10 +65,12 @@
 
                 string message;
 
+                // Set before the call, so that a connect that fails halfway is cleaned up as well.
+                sessionStarted = true;
+
                 if (Connect(out message) != 0)
                 {
-                    ChangeMessage(message);
-                    return BackgroundOperationStatus.Error;
+                    return StepFailed(message);
                 }
 
                 if (Canceled)
@@ -70,8 +80,7 @@
 
                 if (CreateProt(formatExcel, out message) != 0)
                 {
-                    ChangeMessage(message);
-                    return BackgroundOperationStatus.Error;
+                    return StepFailed(message);
                 }
                 
                  
@@ -85,9 +94,12 @@
             }
             finally
             {
-                // Runs on every return path, including a failed connection test before Connect, so
-                // the disconnect must cope with a session that was never opened.
-                Iec103S30.Disconnect();
+                // Runs on every return path, but a run that stopped before Connect has no session
+                // to close.
+                if (sessionStarted)
+                {
+                    DisconnectAfterRun();
+                }
             }
 
 
@@ -95,5 +107,40 @@
             return BackgroundOperationStatus.Success;
         }
 
+        /// <summary>
+        /// Reports a step that returned a non-zero result and gives the status of the run.
+        /// </summary>
+        private BackgroundOperationStatus StepFailed(string message)
+        {
+            // A step can fail without a text; a blank message would tell the user nothing.
+            if (!string.IsNullOrEmpty(message))
+            {
+                ChangeMessage(message);
+            }
+
+            // A step that ends while the user is cancelling is not presented as a failure.
+            if (!Canceled)
+            {
+                ChangeMessage(LanguageResources.GetString("OperationFail"));
+            }
+
+            return BackgroundOperationStatus.Error;
+        }
+
+        /// <summary>
+        /// Closes the session. An exception is only logged, because the result is already decided.
+        /// </summary>
+        private void DisconnectAfterRun()
+        {
+            try
+            {
+                Iec103S30.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.WriteException(ex);
+            }
+        }
+
     }
 }
